When work orders are confirmed, time of day on a ship date distorts the result. Orders shipping on the same day at different times are checked against capacity separately, so an overloaded day can pass unnoticed, and the day shift for an order can come out one short. Both should work on whole calendar days. The ship dates written to the orders should keep their time.

The batch is grouped in foc_dictWorkOrdersByShipDate, whose key is the full ShipmentShipDate. The comment there already admits that two ship dates on one day with different times form separate groups. The capacity loop walks those same keys, so CheckLaborPoolCapacityExceeded gets one slice of a day at a time. Each slice may fit while the whole day does not, and then the user is never asked. The day shift has the same root: differenceInDays subtracts two full DateTime values and takes Days, which drops any partial day.

Take two orders shipping on the 15th, one at 08:00 and one at 14:00. Today they make two keys and two checks, each with a single work order ID. If both slices exceed capacity, the 15th also adds two entries to the message. With day grouping there is one key, the 15th at midnight, and one check with both IDs. For the shift, a plan date of the 10th at 14:00 and a ship date of the 15th at 08:00 are 4 days and 18 hours apart, so Days is 4; comparing the dates alone gives 5. Moving back from the 15th at 08:00 to the 10th at 14:00 gives -4 now and -5 afterwards.

The shortest fix would be to key the existing dictionary by ShipmentShipDate.Date. I don't want that, because the exact-time groups also drive the date updates, and those would then probably store midnight in place of the real ship time. So the capacity block builds its own grouping by day, and the exact grouping stays for the updates. That grouping is only needed when a CapacityCompareType is given, so it belongs inside that branch. For the shift, taking .Date on both operands is enough; rounding the elapsed time would still go wrong, since a move from the 10th at 08:00 to the 11th at 22:00 would round to 2.

When every ship date is at midnight, the day key equals the old key and the groups come out the same, in the same order of first appearance. The ShipDates entries still carry each order's own plan and shipment values. What does change for dates with a time is that the check receives midnight as its date argument. It is probably a per-day calculation inside, but that still has to be confirmed in the data access code. An order listed twice on one day at different times now falls into one group, where the existing ContainsKey test keeps its first entry. The line item control calls ConfirmWorkOrders with its own compare type and buffer, and that call needs no change.

Tests should pin down that two orders on one day at different times lead to a single capacity check holding both IDs, that orders on different days are still checked apart, and that the shift is 5 and -5 for the examples above. A test should also show that the date updates still receive the ship date with its time. The comments on the grouping and on truncation have to be brought in line as well.

@@ -35,7 +35,7 @@
         {
             using (SqlConnection foc_oConnection = DataAccess.GetFENMEROConn())
             {
-                // Group work orders by ship date for capacity calculations
+                // Group work orders by exact ship date for the plan ship date and completion date updates
                 Dictionary<DateTime, List<WorkorderConfirmationInformation>> foc_dictWorkOrdersByShipDate
                     = new Dictionary<DateTime, List<WorkorderConfirmationInformation>>();
 
@@ -54,12 +54,28 @@
                 if (!String.IsNullOrEmpty(CapacityCompareType))
                 {
                     StringBuilder foc_oCapacityExceeded = new StringBuilder();
+                    // Capacity is used up by the whole day, so work orders shipping on the same day
+                    // are checked together whatever their time of day.
+                    Dictionary<DateTime, List<WorkorderConfirmationInformation>> foc_dictWorkOrdersByShipDay
+                        = new Dictionary<DateTime, List<WorkorderConfirmationInformation>>();
+
+                    foreach (WorkorderConfirmationInformation foc_Object in WorkOrders)
+                    {
+                        DateTime foc_shipDay = foc_Object.ShipmentShipDate.Date;
+                        if (!foc_dictWorkOrdersByShipDay.ContainsKey(foc_shipDay))
+                        {
+                            foc_dictWorkOrdersByShipDay.Add(foc_shipDay, new List<WorkorderConfirmationInformation>());
+                        }
+
+                        foc_dictWorkOrdersByShipDay[foc_shipDay].Add(foc_Object);
+                    }
+
                     // Check Capacity
-                    foreach (DateTime foc_calculateShipDate in foc_dictWorkOrdersByShipDate.Keys)
+                    foreach (DateTime foc_calculateShipDate in foc_dictWorkOrdersByShipDay.Keys)
                     {
                         // Get all the shipdates for current work orders queue for capacity calculation
                         Dictionary<int, ShipDates> foc_workOrderShipDates = new Dictionary<int, ShipDates>();
-                        foreach (WorkorderConfirmationInformation foc_woConfirm in foc_dictWorkOrdersByShipDate[foc_calculateShipDate])
+                        foreach (WorkorderConfirmationInformation foc_woConfirm in foc_dictWorkOrdersByShipDay[foc_calculateShipDate])
                         {
                             // If a work order ID appears twice under one date, only the first
                             // entry's ship dates are kept.
@@ -71,7 +87,7 @@
 
                         string errorMessage = String.Empty;
                         if (DataAccess.CheckLaborPoolCapacityExceeded(
-                                foc_dictWorkOrdersByShipDate[foc_calculateShipDate].ConvertAll<int>(c => c.WorkOrder.WorkOrderID),
+                                foc_dictWorkOrdersByShipDay[foc_calculateShipDate].ConvertAll<int>(c => c.WorkOrder.WorkOrderID),
                                 foc_calculateShipDate, foc_workOrderShipDates, CapacityCompareType, ref errorMessage, foc_oConnection))
                         {
                             // Each date that exceeds capacity adds its own line to the message.
@@ -116,9 +132,9 @@
                     if (woConf.WorkOrder.PlanShipDate > DateTime.MinValue)
                     {
                         // Positive when the shipment date is later than the plan date. For
-                        // example, moving from the 10th to the 15th gives 5. Any partial day is
-                        // truncated.
-                        int differenceInDays = woConf.ShipmentShipDate.Subtract(woConf.PlanShipDate).Days;
+                        // example, moving from the 10th to the 15th gives 5. Only calendar days
+                        // count; the time of day on either date is ignored.
+                        int differenceInDays = woConf.ShipmentShipDate.Date.Subtract(woConf.PlanShipDate.Date).Days;
 
                         // Adjust start dates for any work orders changing the ship date
                         DateTime foc_oCurrentShipDate = DataAccess.SafeSubtractDate(woConf.WorkOrder.PlanShipDate, ShipDateBufferDays, 0);
